The eight edge rows only ever grow. Whenever the camera moves outward, onCheck clones tiles until the row's last tile leaves the view. When the camera comes back, those tiles stay in the scene until the level changes. A level where the camera sweeps far in every direction keeps piling up off-screen tile objects.

I want an opt-in way to shorten rows again once their outer tiles are well past the far edge of the view. It must never remove the level's own tiles or the tiles added by onManualAddPos. With the option off, behaviour must stay exactly as it is today.

Right now onCheck runs once per frame while isAutoStart is set and calls autoAddWall for each of the eight cached containers. autoAddWall looks only at the last child of a row. If that tile's screen position falls inside the camera's pixelRect, it clones the tile half a tile further out. It then recurses until a clone lands off screen. Nothing in the class ever destroys a tile. A row therefore has the length of the furthest reach the camera has had since the level was set up. Tiles grown during a wide sweep remain as live GameObjects with renderers and Prop_autowall components after the camera has returned.

The gap is the reverse of growth: a row should also be able to shrink. It has to be opt-in, because some levels may rely on rows staying long. A public bool next to isAutoStart fits the way the class is already configured. I name it isAutoTrim and default it to false, so onCheck only trims when it is set. I also add a public autoTrimMargin, in screen pixels. This keeps a band of tiles beyond the edge, so small camera movements do not destroy and rebuild the same tiles every few frames.

The harder question is which tiles may go. A plain "is it on screen" test, mirroring autoAddWall, is wrong for trimming. If the camera drifts sideways so that a whole bottom row is off screen horizontally, every grown tile fails pixelRect.Contains, and the row would be cut back to its base. When the camera then returns diagonally, autoAddWall only regrows if the last remaining tile is on screen. The visible stretch below that tile would stay empty. So the trim test has to be directional: a tile counts as removable only when it lies past the far edge in the row's own growth direction. For a bottom row that means below the bottom of the view, and for a right row it means right of the right edge.

I already have the growth direction per row in addv3_B, addv3_T, addv3_L and addv3_R. The trim step takes the same vector that onCheck passes to autoAddWall. A helper, isPastFarEdge, checks the sign of that vector's y or x component and compares the tile's screen y or x with yMin, yMax, xMin or xMax of pixelRect, shifted outward by the margin. This assumes screen axes run the same way as world axes, which holds for the upright 2D camera this class already projects through.

The rule for removing a tile also has to avoid fighting the growth rule. autoAddWall adds a tile while the last tile is inside the rect. If trimming removed the last tile merely because it is outside, the two would oscillate every frame. Instead, autoTrimWall removes the last tile only while the tile before it is past the far edge. Right after growth stops, the second-to-last tile is the one that triggered the final clone, so it is inside the rect and cannot be past the far edge. The row is therefore stable after any frame of growth.

That argument breaks if the margin is negative. A band inside the view would then count as "past the edge", and trimming would remove a tile that growth immediately puts back. So isPastFarEdge clamps the margin with Mathf.Max at 0.

Which tiles must never be removed: the level's authored tiles, and tiles onManualAddPos places as part of a transition with gradient colours. If the gradient tiles were trimmed, autoAddWall would regrow them in _currentLevel_maincolor, and the gradient would be lost. I keep a Dictionary from container Transform to a keep count. onInitComplete clears it and records each non-null container's childCount, which needs System.Collections.Generic as a new using. onManualAdd raises the count to the container's current childCount right after parenting each new tile. It only does this for containers already in the dictionary, since onManualAddPos looks its rows up on whatever level object it is handed. That also keeps a null autowall_0 or autowall_1 away from ContainsKey. The trim loop stops at the keep count and always leaves at least one tile, so there is something to clone from again.

One Unity detail matters inside the loop. Destroy only takes effect at the end of the frame, so a destroyed child would still count in childCount and the loop would keep seeing the same last tile. Detaching it first with parent = null removes it from the row immediately, and then Destroy cleans it up. The file already sets parents through the parent property, so I stay with that instead of SetParent.

I considered two alternatives. One is a hard cap on row length, which is simpler but would cut rows the camera can still see. The other is a timer-based cleanup, but the coroutine already evaluates every row each frame, so a second loop would only add state. Running the trim pass in onCheck, right after the eight autoAddWall calls and behind if (isAutoTrim), means each row first grows to cover the current view and is then cut back only at its far end. The onCheck summary gains a sentence about this, and the file header comment describes the option, the margin and the protected counts, so neither comment is left incomplete.

A worked example with a 720-pixel-high view whose pixelRect starts at y 0, a bottom row, and the default margin of 128 pixels. Suppose the camera has moved up, and the row's second-to-last grown tile projects to screen y -200 while the last projects to -230. Today nothing happens and both stay forever. With isAutoTrim on, -200 is below 0 - 128, so the last tile is detached and destroyed. The loop then tests the next inner tile, and it stops at the first tile above -128 or at the keep count. If the second-to-last tile instead sits at -20, it is not past -128, so nothing is trimmed. This is the band the margin is meant to keep.

A second case: a right row whose base had 6 tiles at onInitComplete and has grown to 15. Trimming can bring it back to 6 at most, never 5. If onManualAddPos then appends 4 transition tiles to that same container, the keep count becomes 10 plus any auto tiles already present. The transition tiles survive even when the camera leaves them behind.

Callers keep working unchanged. GameCtl still calls StopAuto, onInitComplete, StartAuto, onWall_changeTexture, onManualAddPos and the currentLevel_maincolor property with the same signatures. With isAutoTrim left false, onCheck executes exactly the same eight autoAddWall calls as before. The keep-count bookkeeping in onInitComplete and onManualAdd only writes to the private dictionary and does not touch tiles, colours, names or callback timing.

Since onInitComplete is probably called on every level change, calling it again re-records counts, and any tiles grown before that call become protected base tiles. That is acceptable, because the dictionary is cleared and rebuilt for the new level each time.

A test should pin down four things. With isAutoTrim false, child counts only ever increase. With it true, a row grown while the camera was far out shrinks back once the camera returns, but never below the onInitComplete count. A row that is off screen sideways, not past its far edge, is left alone. Tiles added by onManualAddPos are never removed. It should also check that a row at rest does not alternate between adding and removing a tile across consecutive frames, including with a negative autoTrimMargin.

@@ -4,10 +4,13 @@
  * finds the row containers by child name and must run before StartAuto; any container still null
  * is skipped. Each frame, onCheck clones the last tile of each row further out while that tile is
  * on screen. onManualAddPos looks the rows up itself and adds a computed number of tiles, then
- * calls back.
+ * calls back. When isAutoTrim is on, onCheck also removes grown tiles that lie past the far edge
+ * of the view in the row's growth direction (plus autoTrimMargin pixels), never going below the
+ * tile count a row had at onInitComplete or after onManualAddPos added to it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 namespace TORVARIO
@@ -21,6 +24,22 @@
         Camera Camera_checkView_Current;
         Plane[] planes;
         public bool isAutoStart = true;
+        /// <summary>
+        /// When true, onCheck also shortens rows again: tiles that lie past the view's far edge in
+        /// the row's growth direction are destroyed, so rows do not keep every tile grown while the
+        /// camera was further out. Off by default, which keeps rows growing only.
+        /// </summary>
+        public bool isAutoTrim = false;
+        /// <summary>
+        /// Screen pixels past the far edge that a tile must reach before it counts as trimmable;
+        /// negative values are treated as 0 so trimming never fights the growth test.
+        /// </summary>
+        public float autoTrimMargin = 128f;
+        /// <summary>
+        /// Per row, the number of tiles trimming must leave in place: the level's own tiles as
+        /// counted by onInitComplete, raised by onManualAddPos for the tiles it adds.
+        /// </summary>
+        Dictionary<Transform, int> trimKeepCount = new Dictionary<Transform, int>();
 
         Transform autowall_BL;
         Transform autowall_BR;
@@ -69,6 +88,18 @@
             autowall_LB = getAutowall(currentLevelOb, "autowall_LB");
             autowall_RT = getAutowall(currentLevelOb, "autowall_RT");
             autowall_RB = getAutowall(currentLevelOb, "autowall_RB");
+
+            // Tiles present now belong to the level and are never trimmed.
+            trimKeepCount.Clear();
+            recordKeepCount(autowall_BL);
+            recordKeepCount(autowall_BR);
+            recordKeepCount(autowall_TL);
+            recordKeepCount(autowall_TR);
+
+            recordKeepCount(autowall_LT);
+            recordKeepCount(autowall_LB);
+            recordKeepCount(autowall_RT);
+            recordKeepCount(autowall_RB);
         }
 
 
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// Bottom and top rows grow vertically, left and right rows horizontally; one call may add
-        /// several tiles in a frame through recursion.
+        /// several tiles in a frame through recursion. When isAutoTrim is on, each row is then cut
+        /// back from its far end after growing.
         /// </summary>
         IEnumerator onCheck()
         {
@@ -143,6 +175,19 @@
                 autoAddWall(Camera_checkView_Current, autowall_LB, addv3_L);
                 autoAddWall(Camera_checkView_Current, autowall_RT, addv3_R);
                 autoAddWall(Camera_checkView_Current, autowall_RB, addv3_R);
+
+                if (isAutoTrim)
+                {
+                    autoTrimWall(Camera_checkView_Current, autowall_BL, addv3_B);
+                    autoTrimWall(Camera_checkView_Current, autowall_BR, addv3_B);
+                    autoTrimWall(Camera_checkView_Current, autowall_TL, addv3_T);
+                    autoTrimWall(Camera_checkView_Current, autowall_TR, addv3_T);
+
+                    autoTrimWall(Camera_checkView_Current, autowall_LT, addv3_L);
+                    autoTrimWall(Camera_checkView_Current, autowall_LB, addv3_L);
+                    autoTrimWall(Camera_checkView_Current, autowall_RT, addv3_R);
+                    autoTrimWall(Camera_checkView_Current, autowall_RB, addv3_R);
+                }
 
                 yield return null;
             }
@@ -175,6 +220,89 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row's last tile while the tile before it already lies past the far edge in
+        /// the growth direction. Testing the inner tile keeps this stable against autoAddWall: after
+        /// growth the second-to-last tile is still on screen, so nothing is trimmed. Rows are never
+        /// cut below their keep count or below one tile.
+        /// </summary>
+        void autoTrimWall(Camera camera, Transform tr, Vector3 addv3)
+        {
+            if (tr == null)
+            {
+                return;
+            }
+
+            int keepCount;
+            if (!trimKeepCount.TryGetValue(tr, out keepCount))
+            {
+                return;
+            }
+
+            while (tr.childCount > keepCount && tr.childCount > 1)
+            {
+                Transform inner = tr.GetChild(tr.childCount - 2);
+                if (!isPastFarEdge(camera, inner.position, addv3))
+                {
+                    break;
+                }
+                Transform last = tr.GetChild(tr.childCount - 1);
+                // Destroy only takes effect at the end of the frame, so the tile is detached first
+                // to drop it from childCount right away.
+                last.parent = null;
+                Destroy(last.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True when the position projects beyond the view edge the row grows toward, by more than
+        /// autoTrimMargin pixels. A row that is off screen to the side or behind its start is not
+        /// past its far edge, so it is left alone.
+        /// </summary>
+        bool isPastFarEdge(Camera camera, Vector3 pos, Vector3 addv3)
+        {
+            Vector3 screenPos = camera.WorldToScreenPoint(pos);
+            Rect rect = camera.pixelRect;
+            float margin = Mathf.Max(0f, autoTrimMargin);
+            if (addv3.y < 0)
+            {
+                return screenPos.y < rect.yMin - margin;
+            }
+            if (addv3.y > 0)
+            {
+                return screenPos.y > rect.yMax + margin;
+            }
+            if (addv3.x < 0)
+            {
+                return screenPos.x < rect.xMin - margin;
+            }
+            if (addv3.x > 0)
+            {
+                return screenPos.x > rect.xMax + margin;
+            }
+            return false;
+        }
+
+        void recordKeepCount(Transform tr)
+        {
+            if (tr != null)
+            {
+                trimKeepCount[tr] = tr.childCount;
+            }
+        }
+
+        /// <summary>
+        /// Protects every tile currently in a tracked row, so tiles placed by onManualAddPos keep
+        /// their gradient colours instead of being trimmed and regrown.
+        /// </summary>
+        void raiseKeepCount(Transform tr)
+        {
+            if (tr != null && trimKeepCount.ContainsKey(tr))
+            {
+                trimKeepCount[tr] = tr.childCount;
+            }
+        }
+
 
 
 
@@ -256,11 +384,13 @@
                 GameObject obb = Instantiate(lastChild_0.gameObject, lastChild_0.position + addv3 * (i + 1), lastChild_0.rotation) as GameObject;
                 obb.name = lastChild_0.name;
                 obb.transform.parent = autowall_0;
+                raiseKeepCount(autowall_0);
                 obb.transform.GetChild(0).GetChild(0).GetComponent<Prop_autowall>().maincolor = temcolor;
 
                 GameObject ob = Instantiate(lastChild_1.gameObject, lastChild_1.position + addv3 * (i + 1), lastChild_1.rotation) as GameObject;
                 ob.name = lastChild_1.name;
                 ob.transform.parent = autowall_1;
+                raiseKeepCount(autowall_1);
                 ob.transform.GetChild(0).GetChild(0).GetComponent<Prop_autowall>().maincolor = temcolor;
                 yield return null;
             }
